Incident-room close requests always run their handlers on whichever thread asked for the close, while incident-room activation is moved onto the shared form's thread. Handlers that touch windows therefore need their own marshalling for closing. Add an opt-in static boolean setting, CloseOnFormThread, that delivers close requests on the shared form's thread. Leave it off by default, and without a form keep delivering on the caller's thread.

RequestClose checks its backing event and raises it directly, so its handlers run on whatever thread made the call. The header comment says outright that only incident-room activation is moved onto the thread of the shared Form. A subscriber that opens and closes the same incident room therefore gets two different threading guarantees, and when the request comes from a background thread the close handler has to marshal for itself before touching a control. The hub already holds the form needed to offer the same service for closing.

I want this as a setting rather than a new fixed rule. Moving every close onto the form's thread would be simpler, but it changes what existing background callers get: a caller whose work the form's thread is waiting on could deadlock once the handlers need that same thread. Some subscribers probably marshal for themselves already and need nothing new. A static CloseOnFormThread property that starts false keeps today's delivery until the application asks for the other. Putting the choice in an extra argument to RequestClose would burden each requester with a decision that really belongs to whoever wires up the form and the handlers.

Take RequestClose("room7") from a worker thread, with one subscriber and a form whose window exists. Under the present lines the subscriber receives "room7" on the worker thread. Under the new lines the result is the same while the setting is false; with it true, InvokeRequired is true, so Invoke runs the subscriber with "room7" on the form's thread and the worker waits until it returns. If the same call comes from the form's own thread, InvokeRequired is false and the handler is called directly in either mode.

The form may not be assigned yet when a close arrives. I treat that as a reason to fall back to the caller's thread, not to fail, since closing works today without any form and turning on a setting early should not break it. I also copy the event into a local before the null check, because the delegate now has to be handed to Invoke or called, and both the check and the delivery should use the same one even if a handler unsubscribes meanwhile. With no subscribers the request still does nothing. Invoke blocks, so a close request remains synchronous for its caller in both modes.

Three comments need to follow the behaviour: the header's claim about which requests move, the description of what the form is used for, and the summary on RequestClose. A test should pin the default first, with a worker-thread close handled on that worker even when a form is set. It should then turn the setting on and check that the handler sees the form's thread and the same room ID, and that a null form still gives direct delivery. Because the setting is static, each test has to restore it to false afterwards.

@@ -2,8 +2,8 @@
  * Static hub that separates code asking to open a one-to-one chat, a chat room or an incident
  * room, or to close an incident room, from the handlers that do the work. Callers use
  * RequestActivation or RequestClose, and each raises the matching static event if anyone has
- * subscribed, doing nothing otherwise. Only incident-room activation is moved onto the thread of
- * the shared Form.
+ * subscribed, doing nothing otherwise. Incident-room activation is moved onto the thread of the
+ * shared Form, and so is incident-room closing when CloseOnFormThread is set; the rest never are.
  */
 using System;
 using org.fentetix.client.ws.ChatRoomAPI;
@@ -51,7 +51,19 @@
         }
 
         /// <summary>
-        /// Form whose thread runs incident-room activation handlers; it must be set before
+        /// When true, RequestClose runs its handlers on the thread of Form, as incident-room
+        /// activation does. False by default, which leaves them on the caller's thread.
+        /// </summary>
+        private static bool mCloseOnFormThread = false;
+        public static bool CloseOnFormThread
+        {
+            get { return mCloseOnFormThread; }
+            set { mCloseOnFormThread = value; }
+        }
+
+        /// <summary>
+        /// Form whose thread runs incident-room activation handlers, and incident-room close
+        /// handlers when CloseOnFormThread is set; it must be set before
         /// RequestActivation(IncidentRoomExtendedProfile) is called while subscribers exist.
         /// </summary>
         private static Form myForm;
@@ -102,14 +114,23 @@
         }
 
         /// <summary>
-        /// Like the other requests, runs on the caller's thread and does nothing without
-        /// subscribers.
+        /// Does nothing without subscribers. Handlers run on the caller's thread unless
+        /// CloseOnFormThread is set and there is a Form; then they run on the form's thread, and
+        /// the call blocks until they finish.
         /// </summary>
         public static void RequestClose(String incidentRoomID)
         {
-            if (mIncidentRoomCloseRequested != null)
+            IncidentRoomCloseRequestedDelegate listeners = mIncidentRoomCloseRequested;
+            if (listeners != null)
             {
-                mIncidentRoomCloseRequested(incidentRoomID);
+                if (mCloseOnFormThread && myForm != null && myForm.InvokeRequired)
+                {
+                    myForm.Invoke(listeners, new object[] { incidentRoomID });
+                }
+                else
+                {
+                    listeners(incidentRoomID);
+                }
             }
         }
     }
